WorldItemListContainer is only usable once its Start has run. Setting worldIndex before then fails with a null reference, because the collection it moves has not been found yet. Reading currentWorldItemList that early fails the same way. Any code that gets hold of the component during its own start-up therefore depends on script order.

Both should work at any time after the component exists. An index chosen before Start must still be in force afterwards, not replaced by the current world's position. With no index chosen, the screen should open on the current world as it does today.

Everything this component offers hangs on two fields, _worldListContainer and _worldListDict, and both are filled in Start. The worldIndex setter goes straight to _ScrollToWorldItemList, which dereferences _worldListContainer, and the currentWorldItemList getter indexes straight into _worldListDict. Until Unity calls Start, both fields are null, so both members throw a NullReferenceException. Nothing in their signatures hints at that.

The window is not exotic. Unity calls Start only when an object is active and about to take part in its first frame, so a component on an inactive panel can be fetched and used long before that. WorldSelectManager fetches this component with GetComponent, calls UpdateLists on it and assigns houseIndex to worldIndex. Whether that ever happens ahead of Start still has to be checked there, but the container should not make its callers care.

There is a second half to the problem, hidden behind the first. Suppose the setter did manage to move the collection early. Start then calls _ScrollToWorldItemList with currentWorldIndex unconditionally, so the caller's choice would be overwritten. Curing only the null reference would turn a loud failure into a quiet one, with the screen opening on the wrong world. Both halves have to be handled together.

The two members need different things. Scrolling needs only the collection child, which ChildFinder looks up by name under this game object and which has no dependence on any manager. Reading the current list needs the lists themselves, and therefore the world names and the resource they are instantiated from. I want the setter to pull in only the lookup and leave the heavier creation to the getter or to Start.

So I resolve each field on first use, behind a small private method: _GetWorldListContainer finds the child if it is not yet known, and _GetWorldListDict creates the lists if there are none. The scroll method and the line that parents a new list both go through the first. The parenting line matters because an early read of currentWorldItemList now creates lists before Start, when the child may not have been looked up by anyone.

The obvious alternative is to move the body of Start into Awake. That narrows the window without closing it, since Awake order between scripts is no firmer and an object that has never been active has not had Awake called either. It would also bring creation of the lists forward for every scene, at a point where WorldManager and ResourceManager are perhaps not ready. With creation on demand, a scene that touches nothing early still builds its lists in Start.

Another choice is to store the early index and apply it in Start. That works for the setter, but it does nothing for the getter, which has to return a real list. It also leaves the collection unmoved until Start, whereas the lookup is cheap enough to move it at once. What I do need to remember is merely that somebody has chosen an index, so a bool, _worldIndexSet, is enough; the position itself already lives in the transform.

Take an index of 2 set before Start while the current world index is 0. Today the assignment throws inside _ScrollToWorldItemList and the collection does not move. With the new lines the child is found, the collection goes to x -4000, and _worldIndexSet becomes true. When Start runs it creates the lists, sees the flag and skips its own scroll, so the collection is still at -4000. The lists get their positions relative to the collection, so creating them after it has moved is harmless.

Now take the ordinary case, where nobody touches the component early and the current world index is 1. Today Start finds the child, creates the lists and scrolls to x -2000. With the new lines the lists are created through _GetWorldListDict, the child is looked up along the way, the flag is false, and Start scrolls to the same -2000. An index set after Start also behaves as now: it moves the collection immediately, and the flag has no further reader.

Lists must not be created twice. If the getter runs first, _worldListDict is no longer null when Start asks for it, so Start reuses what is there. _CreateWorldItemLists assigns the dictionary at its very beginning, which means that even a read made while lists are still being instantiated does not start a second round. The other side of this is that a creation that throws halfway is not tried again by Start; the exception has surfaced by then, and a retry would leave duplicate objects under the collection.

Some failures deliberately stay as they are. If the current-world variable holds an id with no list, the dictionary indexer still throws, which is a different fault from being asked too early. If the collection child does not exist at all, the lookup finds nothing and the dereference still fails, because that is a broken scene and should be noticed. Reading currentWorldItemList early also does not count as choosing an index, so Start still scrolls to the current world in that case.

A test should pin down the order of events more than the arithmetic. Setting 2 on a component whose Start has not run should give x -4000 immediately and again after Start, with a different current world. Leaving the index alone should end on the current world. Reading currentWorldItemList before Start should return a list, and the same instance after Start, with one child per world under the collection. A fractional index such as 1.5 set early should hold at -3000, since the flag does not depend on the value.

@@ -3,6 +3,10 @@
  * Collection" child, spaces them 2000 units apart along x, and keys them by world id. Scrolling
  * moves the collection so that the chosen index sits at x 0. A scroller-pull event makes every
  * list update its table.
+ *
+ * The index may be set, and the current list read, before Start has run: the collection child is
+ * looked up and the lists are created on first use. Start scrolls to the current world only if no
+ * index has been set by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,27 +21,46 @@
 	/// </summary>
 	const float kWorldItemListDistance = 2000;
 	
+	// Looked up on first use; read it through _GetWorldListContainer().
 	GameObject _worldListContainer;
+	
+	// Filled on first use; read it through _GetWorldListDict() where the lists are required.
 	Dictionary<string, WorldItemList> _worldListDict;
 	
+	// True once a caller has chosen an index, so that Start does not scroll away from it.
+	bool _worldIndexSet;
+	
+	/// <summary>
+	/// Scrolls to the given index. May be set before Start, which then keeps that position.
+	/// </summary>
 	public float worldIndex
 	{
-		set { _ScrollToWorldItemList (value); }
+		set
+		{
+			_worldIndexSet = true;
+			_ScrollToWorldItemList (value);
+		}
 	}
 	
+	/// <summary>
+	/// The list of the current world. Reading it before Start creates the lists early.
+	/// </summary>
 	public WorldItemList currentWorldItemList
 	{
 		// Looks up the list for the world id stored in the current-world-scene var.
-		get { return _worldListDict[Singleton<VarManager>.Instance.GetVar<string>(Constants.kCurrentWorldSceneVarName)]; }
+		get { return _GetWorldListDict()[Singleton<VarManager>.Instance.GetVar<string>(Constants.kCurrentWorldSceneVarName)]; }
 	}
 
 	void Start () 
 	{
-		_worldListContainer = ChildFinder.FindChildByName(this.gameObject, "World List Collection");
+		// Creates the lists, unless an early read of currentWorldItemList has done so already.
+		_GetWorldListDict();
 		
-		_CreateWorldItemLists();
-		
-		_ScrollToWorldItemList(Singleton<WorldManager>.Instance.currentWorldIndex);
+		// An index chosen before Start takes precedence over the current world.
+		if (!_worldIndexSet)
+		{
+			_ScrollToWorldItemList(Singleton<WorldManager>.Instance.currentWorldIndex);
+		}
 		
 		Singleton <EventManager>.Instance.AddEventListener(Constants.kScrollerPullEventName, _HandleScrollerPull);
 	}
@@ -61,6 +84,27 @@
 		}
 	}
 
+	GameObject _GetWorldListContainer()
+	{
+		if (_worldListContainer == null)
+		{
+			_worldListContainer = ChildFinder.FindChildByName(this.gameObject, "World List Collection");
+		}
+		
+		return _worldListContainer;
+	}
+	
+	Dictionary<string, WorldItemList> _GetWorldListDict()
+	{
+		if (_worldListDict == null)
+		{
+			_CreateWorldItemLists();
+		}
+		
+		return _worldListDict;
+	}
+	
+	// Call through _GetWorldListDict(), so that the lists are created only once.
 	void _CreateWorldItemLists()
 	{
 		_worldListDict = new Dictionary<string, WorldItemList>();
@@ -97,7 +141,7 @@
 		
 		if (worldItemListContainer != null)
 		{
-			worldItemListContainer.transform.parent = _worldListContainer.transform;
+			worldItemListContainer.transform.parent = _GetWorldListContainer().transform;
 			worldItemListContainer.transform.localScale = Vector3.one;
 			worldItemListContainer.transform.localPosition = new Vector3(xPos, 0.0f, 0.0f);
 		}
@@ -109,7 +153,8 @@
 	{
 		// A fractional index gives an in-between position: index 1.5 puts the collection at x
 		// -3000, halfway between the second and third lists.
-		_worldListContainer.transform.localPosition = new Vector3(-worldIndex * kWorldItemListDistance, 0.0f, 0.0f);
+		// Only the collection moves, so this works whether or not the lists exist yet.
+		_GetWorldListContainer().transform.localPosition = new Vector3(-worldIndex * kWorldItemListDistance, 0.0f, 0.0f);
 	}
 	
 	void _HandleScrollerPull(EventData notification)
